When any of the exchange imports is called with a blank target name, it works through every file in the source folder. Two things about that mode are unreliable. The files are handled in whatever order the file system lists them. Several imports only describe the last file they handle, so which file actually gets imported can vary between machines. An empty folder is not treated as an error: the imports go on with nothing, or with blank names, and usually report success. Folder mode should handle files in a predictable name order and refuse an empty folder as it refuses a missing source file.

In folder mode, every folder-mode import in this class lists the source folder with Directory.GetFiles and loops over the result, copying each file into the download folder. What it does with each file differs. ImportMG17File and ImportMG13File overwrite the fields of the first matching row on every pass. The comments there already say that after the loop the row describes only the last file listed. ImportHairCut and F_OContractMultiplier keep one pair of names and overwrite it on every pass. ImportRTGSNEFTCode imports each file but then checks only the last message. ImportRMSFee and ImportRBIRate add one row per file and submit them all together.

For four of these seven methods, the loop's final pass decides what reaches the business layer. Directory.GetFiles makes no promise about the order of the names it returns. So "the last file listed" is whatever the file system happens to produce. A folder holding two span files could import one on one server and the other on another, and nothing in the reply would show which. That is the first gap.

The second gap is an empty folder. ImportHairCut's comment says an empty folder passes empty names to the importer, and the method then returns the 2281 success text unless the importer throws. ImportRTGSNEFTCode's comment says ls_Msg1 stays empty and success is returned. ImportRMSFee's comment says an empty list is submitted. For the span imports, an empty folder leaves the row as it was loaded and still calls the importer. In every case, a caller who pointed at the wrong folder or ran too early gets an answer that looks like a completed import.

I want one small static helper beside DownloadFilePath. It takes the folder path and returns its files sorted by bare file name, ignoring case. When two names compare equal that way, it breaks the tie with an ordinal comparison of the full paths. Ignoring case matches the way DownloadFilePath already compares paths, and it matches how people read names in a Windows folder. The ordinal tie-break matters because Array.Sort is not stable. On a case-sensitive file system, "a.txt" and "A.txt" could otherwise swap places from run to run. The helper still calls Directory.GetFiles itself, so a folder that does not exist throws just as it does now.

Each folder branch then calls the helper on the tzipFile path it already computes. If the array is empty, the branch returns StringTable.ReadString(21444). That is the same reply the single-file branches give when the source file is missing. Otherwise it loops over the array exactly as before. The loop bodies stay untouched: the same copy under the bare file name, the same row or name updates, and the same per-file import in ImportRTGSNEFTCode.

I reuse entry 21444 rather than inventing a new string-table entry. Callers already handle that text as "there was nothing to import from what you gave me", and a new entry would need a new translation that this class has no way to add. A distinct reply would also change what existing clients must recognise. Reusing an existing outcome keeps the change to one clear rule: folder mode with no files behaves like single-file mode with no file.

I considered the route the span imports half suggest: build one row per file so that every file reaches Importspanexchangemargin. That would change what the importer receives, and probably how it treats several rows for one exchange and group code. That is a decision for the business layer, not for this service. Sorting keeps the current "last file wins" contract but makes "last" mean something a caller can predict, the last name in order. Changing the method signatures to accept an ordering option was out too, since the service contract is shared with the rest of the program.

The check runs before the first copy, so nothing is written to the download folder when the answer is a refusal. In ImportMG17File and ImportMG13File, the filtered rows are already loaded by then, but no row is touched. In ImportRTGSNEFTCode, no call to GetImportMarginStatement is made. In ImportRMSFee and ImportRBIRate, GetImportMktRate is never reached with an empty list.

Take a folder whose listing comes back as "b.txt" then "A.txt". Today ImportMG17File copies both and leaves tcFilenameSC[0].NEWFILENAME as "A.txt". With the helper, the order is "A.txt" then "b.txt", so the row describes "b.txt" on every machine. ImportRMSFee submits rows for "A.txt" then "b.txt" whatever the file system order was.

Now take an empty folder passed to ImportHairCut. Today GetImportHairCut receives empty tcNEWFILENAME and tcMainFilename, and the method returns the 2281 text. After the change, it returns the 21444 text without calling the importer. ImportRTGSNEFTCode moves in the same way, from the 2281 text to the 21444 text.

Several comments become false and need mending. ImportMG17File's note about an empty folder leaving the row as loaded goes, and "last file listed" becomes "last file in name order"; ImportMG13File gets the same wording. ImportHairCut's opening comment no longer says empty names are passed. ImportRTGSNEFTCode's closing comment loses its sentence about an empty folder returning success. ImportRMSFee's closing comment now says the list always holds at least one row.

Single-file mode is left alone. DownloadFilePath, the existence test on tOrignalfilename and ImportTransferNSEbooktype all behave as they do now. The other service file's single-file copies go through DownloadSource and DownloadFilePath, both of which keep their signatures and behaviour.

Tests should cover three things. First, a folder of mixed-case names is copied and recorded in case-insensitive name order, so the span and hair-cut imports describe the alphabetically last file. Second, an empty folder gives the 21444 reply from every folder-mode import, with no file copied and no importer call. Third, a missing folder still produces the formatted error reply rather than the 21444 text. That third case shows the helper did not start swallowing Directory.GetFiles exceptions.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Lists the files directly inside a folder-mode source folder, ordered by bare file name
+        /// ignoring case, with an ordinal tie-break on the full path for names that differ only
+        /// in case. The folder imports copy and record files in this order, so the file that
+        /// ends up last, and therefore the one the single-row imports describe, does not depend
+        /// on the order the file system returns. A missing folder still throws from
+        /// Directory.GetFiles.
+        /// </summary>
+        private static string[] FolderFilesInNameOrder(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, (a, b) =>
+            {
+                int order = string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+                return order != 0 ? order : string.CompareOrdinal(a, b);
+            });
+            return files;
+        }
+
+        /// <summary>
         /// Imports a span-margin file, or a folder of them, for one exchange, group code and
         /// operation on the given transaction date.
         /// </summary>
@@ -121,10 +140,15 @@
                 {
                      string tzipFile = DownloadSource(tOrignalfilename);
                     
-                    // Every pass overwrites the same first row, so after the loop it describes
-                    // only the last file listed. An empty folder leaves the row's fields as
-                    // loaded.
-                    foreach (var item in Directory.GetFiles(tzipFile))
+                    // Files are taken in name order, and an empty folder is refused with the
+                    // same reply as a missing source file. Every pass overwrites the same first
+                    // row, so after the loop it describes only the last file in name order.
+                    string[] folderFiles = FolderFilesInNameOrder(tzipFile);
+                    if (folderFiles.Length == 0)
+                    {
+                        return StringTable.ReadString(21444);
+                    }
+                    foreach (var item in folderFiles)
 		            {
 			            // The copy keeps the file's bare name inside the download folder and
 			            // overwrites any existing file of that name.
@@ -189,9 +213,16 @@
                 {
                       string tzipFile = DownloadSource(tOrignalfilename);
                       
-                      // Each file is imported as soon as it is copied, but ls_Msg1 is reassigned
-                      // on every pass, so only the last file's message is checked below.
-                      foreach (var item in Directory.GetFiles(tzipFile))
+                      // Files are taken in name order, and an empty folder is refused with the
+                      // same reply as a missing source file. Each file is imported as soon as it
+                      // is copied, but ls_Msg1 is reassigned on every pass, so only the last
+                      // file's message is checked below.
+                      string[] folderFiles = FolderFilesInNameOrder(tzipFile);
+                      if (folderFiles.Length == 0)
+                      {
+                          return StringTable.ReadString(21444);
+                      }
+                      foreach (var item in folderFiles)
 		              {
 			            File.Copy(item, BLL.bllBase.PathCombine(BLL.bllBase.getDownloadPath(""), new System.IO.FileInfo(item).Name), true);
 			       
@@ -199,8 +230,7 @@
                       }
                 }    
                 // A message containing the entry-5950 text is dropped and the call reports
-                // success. Any other non-blank message is returned as an error. With an empty
-                // folder, ls_Msg1 stays empty and success is returned.
+                // success. Any other non-blank message is returned as an error.
                 if (!ls_Msg1.Contains(StringTable.ReadString(5950)))
                     ls_Msg = ls_Msg1;
 
@@ -249,8 +279,14 @@
 		            string tzipFile = DownloadSource(tOrignalfilename);
 		            
 		            // Unlike the span-margin imports, each file here adds its own row, so every
-		            // copied file is submitted in a single importer call.
-		            foreach (var item in Directory.GetFiles(tzipFile))
+		            // copied file is submitted in a single importer call. Rows follow file name
+		            // order, and an empty folder is refused like a missing source file.
+		            string[] folderFiles = FolderFilesInNameOrder(tzipFile);
+		            if (folderFiles.Length == 0)
+		            {
+		                return StringTable.ReadString(21444);
+		            }
+		            foreach (var item in folderFiles)
 		            {
 			            File.Copy(item, BLL.bllBase.PathCombine(BLL.bllBase.getDownloadPath(""), new System.IO.FileInfo(item).Name), true);
 			       
@@ -258,7 +294,8 @@
 		            }
                 }
                 // Submits all rows under the option in entry 22183, and only ls_Msg decides the
-                // reply. An empty folder passes an empty list.
+                // reply. An empty folder is refused earlier, so the list always holds at least
+                // one row.
                 new bllClMktRateImp(user).GetImportMktRate(string.Empty, StringTable.ReadString(22183), MarketBookTypeCodeList, ref ls_Msg);
                 
                 if (!string.IsNullOrWhiteSpace(ls_Msg))
@@ -302,7 +339,14 @@
                 {
                      string tzipFile = DownloadSource(tOrignalfilename);
                      
-                     foreach (var item in Directory.GetFiles(tzipFile))
+                     // As in ImportRMSFee, rows follow file name order and an empty folder is
+                     // refused like a missing source file.
+                     string[] folderFiles = FolderFilesInNameOrder(tzipFile);
+                     if (folderFiles.Length == 0)
+                     {
+                         return StringTable.ReadString(21444);
+                     }
+                     foreach (var item in folderFiles)
 		             {
 			            File.Copy(item, BLL.bllBase.PathCombine(BLL.bllBase.getDownloadPath(""), new System.IO.FileInfo(item).Name), true);
 			       
@@ -440,9 +484,15 @@
                 {
                      string tzipFile = DownloadSource(tOrignalfilename);
                     
-                    // As in ImportMG17File, every pass rewrites the same first row, so only the
-                    // last listed file is described when the import runs.
-                    foreach (var item in Directory.GetFiles(tzipFile))
+                    // As in ImportMG17File, files are taken in name order, an empty folder is
+                    // refused, and every pass rewrites the same first row, so only the last file
+                    // in name order is described when the import runs.
+                    string[] folderFiles = FolderFilesInNameOrder(tzipFile);
+                    if (folderFiles.Length == 0)
+                    {
+                        return StringTable.ReadString(21444);
+                    }
+                    foreach (var item in folderFiles)
 		            {
 			            File.Copy(item, BLL.bllBase.PathCombine(BLL.bllBase.getDownloadPath(""), new System.IO.FileInfo(item).Name), true);
 			       
@@ -487,7 +537,8 @@
                 string tcMainFilename = string.Empty;
 
                 // Only one pair of names reaches the import: the single named file, or in folder
-                // mode the last file the loop copies. An empty folder passes empty names.
+                // mode the last file in name order. An empty folder is refused with the same
+                // reply as a missing source file, before anything is copied or imported.
                 if (!string.IsNullOrWhiteSpace(tfilename))
                 {
                     if(!File.Exists(tOrignalfilename))
@@ -506,7 +557,12 @@
                 {
                      string tzipFile = DownloadSource(tOrignalfilename);
                     
-                    foreach (var item in Directory.GetFiles(tzipFile))
+                    string[] folderFiles = FolderFilesInNameOrder(tzipFile);
+                    if (folderFiles.Length == 0)
+                    {
+                        return StringTable.ReadString(21444);
+                    }
+                    foreach (var item in folderFiles)
 		            {
 			            File.Copy(item, BLL.bllBase.PathCombine(BLL.bllBase.getDownloadPath(""), new System.IO.FileInfo(item).Name), true);
 			       
@@ -557,7 +613,14 @@
                 {
                      string tzipFile = DownloadSource(tOrignalfilename);
                      
-                     foreach (var item in Directory.GetFiles(tzipFile))
+                     // Files are taken in name order, and an empty folder is refused like a
+                     // missing source file instead of passing an empty name on.
+                     string[] folderFiles = FolderFilesInNameOrder(tzipFile);
+                     if (folderFiles.Length == 0)
+                     {
+                         return StringTable.ReadString(21444);
+                     }
+                     foreach (var item in folderFiles)
 		             {
 			            File.Copy(item, BLL.bllBase.PathCombine(BLL.bllBase.getDownloadPath(""), new System.IO.FileInfo(item).Name), true);
 
